A POS transaction (IslemKalemTablo with its items) can be read back from the database, but nothing in the data layer can write one. Every caller that builds a transaction has to assemble the header and item SQL itself. That SQL has to match the column layout LoadData expects, and it has to avoid leaving a header without its items when something fails halfway. The class needs a matching way to store a transaction for its Firma and IslemID. Storing must replace whatever is already stored for that pair, must write all rows or none, and must round-trip exactly through LoadData.

IslemKalemTablo is the only class in this data layer that models a document made of a header and a list of lines. Today it only reads. LoadData builds one condition from Firma and IslemID. It reads a single header row from IslemKalemTablo and copies thirteen columns into the fields. It then clears Kalemler and fills it from every IslemKalem row under the same condition. The integration code elsewhere in the service creates an IslemKalemTablo, sets the key and calls LoadData. It then maps Multiplier, Tarih, Merkez, POSID, RefPBCins, RefPBKur and the items into its own records. So the read side is in use and its column set is effectively fixed.

The missing half is writing. Whoever produces these rows has to know the same two tables and the same column names. They also have to know that an item row is keyed by the header's Firma and IslemID. None of that knowledge lives next to LoadData, so the two sides can drift apart. A header written without its items is also a real risk, because two tables are involved and nothing ties the inserts together. I want a write method on IslemKalemTablo that is the exact mirror of LoadData.

The first decision is what "save" means when rows for the same Firma and IslemID already exist. LoadData's own design answers it. It clears Kalemler before reloading so that a second load does not double the items, which means the class treats the stored item set as the whole truth for that key. The write side should do the same. It deletes every IslemKalem and IslemKalemTablo row under the shared condition and then inserts the header and the current items. An update-in-place approach would need a per-item key, and IslemKalem has none; its fields are all data. Replacing is therefore the only behaviour that can be expressed with what the class holds.

Because both methods must agree on the condition, I move the WHERE text into one private method that returns exactly the string LoadData builds today. It starts with " WHERE Firma = ", then MsSqlConn.Metin(Firma), then " AND IslemID = " and the number. LoadData calls it instead of building the string inline, so its queries do not change by a single character. The comment that says Firma and IslemID must be set first moves onto that method and now says that loading and saving share the condition, which stays true.

For the inserts I do not follow the concatenation style the rest of the file uses for lookups. The header carries a DateTime, a double kur, a short multiplier and two booleans. Turning those into SQL text depends on the server's date format and on the culture's decimal separator. MsSqlConn.Metin is only used for strings in this file, and I do not want to guess at other helpers of MsSqlConn. SqlCommand with positional parameters comes from System.Data.SqlClient, which is already imported. It hands each value to the provider with its own type. A small static helper takes the SQL and an object array, names the parameters @p0, @p1 and so on in order, and runs ExecuteNonQuery. A null value becomes DBNull.Value. This matters because a freshly built IslemKalemTablo has null Referans, EvrakNo, Saat and Aciklama until someone sets them. AddWithValue accepts a plain null, but a parameter whose value is null counts as not supplied when the command runs, so the mapping is needed.

The column lists in the inserts are exactly the ones LoadData reads. The header gets Firma, IslemID, Tipi, Multiplier, Tarih, Kopuz, Merkez, Referans, EvrakNo, Saat, GrupID, POSID, Aciklama, RefPBCins and RefPBKur, fifteen values in all. Each item gets Firma, IslemID, Grup, Kod, CariID, MasrafDepo, Tutar, StkBirim, Miktar and Aciklama, ten values. If either table has further NOT NULL columns without defaults, the insert will fail. That probably is not the case, since LoadData treats these columns as the full record, but it still has to be checked against the schema.

Item rows are written with the header's Firma and IslemID, not with IslemKalem.Firma. LoadData already sets every loaded item's Firma to the header's Firma, so the header is the owner of the key. Writing an item under a different Firma would make it invisible to the next LoadData. I put a short comment on IslemKalem saying that its own Firma is not written, so nobody expects otherwise.

Atomicity comes from the transaction. When the caller passes a SqlTransaction, everything runs inside it and the caller decides when to commit. The integration code passes null everywhere, though, and it even hands unopened SqlConnection objects to this layer. MsSqlConn.Sorgu therefore probably opens the connection by itself. The write method cannot rely on that. If the connection is not open, it opens it and remembers that it did. If no transaction was given, it begins its own. On success it commits that local transaction. On any exception it rolls back and rethrows, so the caller sees the original error. In finally it disposes the local transaction and closes the connection only if it opened it. A caller's transaction is never committed or rolled back here.

There are edge cases I am deliberately not smoothing over. A Tarih left at its default of DateTime.MinValue falls outside SQL Server's datetime range. The header insert then throws, and the local transaction rolls back, which removes the two deletes as well. The stored rows stay as they were. Silently storing a different date would be worse than the error. An IslemKalemTablo with an empty Kalemler list stores a header with no items. That is consistent with LoadData, which simply returns an empty list for such a header.

An example shows the difference. Suppose Firma is "01", IslemID is 42, and the object holds two items. Today the class has no way to persist them at all. After the change, the first save deletes nothing, inserts one header and two item rows, and commits. A LoadData on a new object with Firma "01" and IslemID 42 then yields the same Tipi, Tarih and RefPBKur and two items. If the caller removes one item and saves again, both deletes match the old rows. The fresh insert leaves one header and one item, and LoadData returns one item, not three.

The second example is a failing save. Take the same key with Tarih unset and no transaction passed in. The deletes succeed inside the local transaction, and then the header insert throws. The catch block rolls back, so the original header and items for "01"/42 are still there. The exception reaches the caller unchanged, and if the method opened the connection, it is closed again.

Nothing that callers do today changes. LoadData keeps its signature, its queries and its behaviour of keeping old header values when no header row exists. The new method and the condition helper are additions, and the condition helper is private. The class comment gains a note that the class is both read and written, and the IslemKalem comment explains which Firma counts.

A test against a scratch database should pin down several things. One is the round trip of every field through save and LoadData, including a null Aciklama and a non-integer RefPBKur in a culture with a comma separator. Another is that saving twice leaves one header and exactly the current items. A third is that an item carrying a different Firma is still stored under the header's Firma. A fourth is that a forced failure after the deletes leaves the previous rows intact. The last is that a connection passed in closed is closed again afterwards, while one passed in open stays open.

@@ -252,6 +252,7 @@
 		}
 	}
 
+	// Saved under the Firma and IslemID of its IslemKalemTablo; its own Firma is not written.
 	public class IslemKalem
 	{
 		public string Firma, Kod, StkBirim, Aciklama;
@@ -264,7 +265,7 @@
 	{
 	}
 
-	// POS islemi (IslemID) ve kalemleri
+	// POS islemi (IslemID) ve kalemleri; LoadData okur, Kaydet yazar
 	public class IslemKalemTablo
 	{
 		public string Firma, Referans, EvrakNo, Saat, Aciklama;
@@ -276,10 +277,15 @@
 		public double RefPBKur;
 		public IslemKalemList Kalemler = new IslemKalemList();
 
+		// Firma and IslemID must be set first; loading and saving share this condition.
+		private string Sart()
+		{
+			return " WHERE Firma = " + MsSqlConn.Metin(Firma) + " AND IslemID = " + IslemID;
+		}
+
 		public void LoadData(SqlConnection scn, SqlTransaction trn)
 		{
-			// Firma and IslemID must be set first; both queries share this condition.
-			string strSart = " WHERE Firma = " + MsSqlConn.Metin(Firma) + " AND IslemID = " + IslemID;
+			string strSart = Sart();
 			DataRow dr = MsSqlConn.Kayit(scn, trn, "SELECT * FROM IslemKalemTablo" + strSart);
 			// Without a header row the header fields keep their old values, while the items are
 			// still reloaded.
@@ -317,6 +323,62 @@
 					});
 			}
 		}
+
+		/// <summary>
+		/// Writes the header and the items for Firma and IslemID, replacing any rows already stored
+		/// for that pair. Without a transaction from the caller a local one is used, so either all
+		/// rows are written or none; a connection opened here is closed again.
+		/// </summary>
+		public void Kaydet(SqlConnection scn, SqlTransaction trn)
+		{
+			bool blnAcildi = false;
+			if(scn.State != ConnectionState.Open)
+			{
+				scn.Open();
+				blnAcildi = true;
+			}
+			SqlTransaction trnYerel = (trn == null) ? scn.BeginTransaction() : null;
+			SqlTransaction trnAktif = trn ?? trnYerel;
+			try
+			{
+				string strSart = Sart();
+				Calistir(scn, trnAktif, "DELETE FROM IslemKalem" + strSart);
+				Calistir(scn, trnAktif, "DELETE FROM IslemKalemTablo" + strSart);
+				Calistir(scn, trnAktif
+					, "INSERT INTO IslemKalemTablo (Firma, IslemID, Tipi, Multiplier, Tarih, Kopuz, Merkez, Referans, EvrakNo, Saat, GrupID, POSID, Aciklama, RefPBCins, RefPBKur)"
+					+ " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)"
+					, Firma, IslemID, Tipi, Multiplier, Tarih, Kopuz, Merkez, Referans, EvrakNo, Saat, GrupID, POSID, Aciklama, RefPBCins, RefPBKur);
+				foreach(IslemKalem ik in Kalemler)
+				{
+					// Items always take the header's Firma, as LoadData gives them back.
+					Calistir(scn, trnAktif
+						, "INSERT INTO IslemKalem (Firma, IslemID, Grup, Kod, CariID, MasrafDepo, Tutar, StkBirim, Miktar, Aciklama)"
+						+ " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)"
+						, Firma, IslemID, ik.Grup, ik.Kod, ik.CariID, ik.MasrafDepo, ik.Tutar, ik.StkBirim, ik.Miktar, ik.Aciklama);
+				}
+				if(trnYerel != null) trnYerel.Commit();
+			}
+			catch
+			{
+				if(trnYerel != null) trnYerel.Rollback();
+				throw;
+			}
+			finally
+			{
+				if(trnYerel != null) trnYerel.Dispose();
+				if(blnAcildi) scn.Close();
+			}
+		}
+
+		// Values are bound in order as @p0, @p1, ...; null is stored as NULL.
+		private static void Calistir(SqlConnection scn, SqlTransaction trn, string sql, params object[] degerler)
+		{
+			using(SqlCommand cmd = new SqlCommand(sql, scn, trn))
+			{
+				for(int i = 0; i < degerler.Length; i++) cmd.Parameters.AddWithValue("@p" + i, degerler[i] ?? DBNull.Value);
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 
 	public class Parametre
